The last-changed timestamp of a BGP peer push status is named as UTC, but nothing makes it so. Whatever date is assigned stays as it is, so a local time is kept and written with its local clock reading, and the same moment can differ between machines. The timestamp should always read back as UTC, however it was supplied. Local times should be converted. Times with no stated kind should be taken as already UTC, without shifting. A timestamp that was never set should also report UTC. Times already in UTC, and the keys and formats written, must stay as they are.

The property TimestampUtcLastChanged promises UTC in its name, and its attribute gives it an ISO 8601 timestamp format for the JSON form. Behind that promise there is only an automatic getter and setter. A DateTime carries a Kind of Utc, Local or Unspecified, and the present property keeps all three as they come. Whoever assigns a local time gets no conversion and no complaint.

That matters because readers of the value have no reason to doubt the name. The byte form passes TimestampUtcLastChanged straight to AddEntry, so a local value goes out with whatever treatment the builder gives it. I cannot be sure from here whether the builder looks at Kind, and the same goes for the string form's formatter. If either simply prints the clock digits with a UTC marker, the written moment is wrong by the machine's offset.

Take a machine two hours ahead of UTC, and assign a DateTime of 2023-11-08 10:32:14 with Kind Local. Under the present lines the property returns 10:32:14 Local. A consumer that trusts the name and compares it with a UTC clock sees a change two hours in the future, because DateTime comparison looks at the ticks and ignores Kind. Under the new lines the same assignment stores 08:32:14 with Kind Utc, and that is what every later read returns.

The second example is a value of 2023-11-08 08:32:14 with Kind Unspecified, which is what one gets from the plain DateTime constructor or from many database drivers. Today it reads back as 08:32:14 Unspecified. With the change it reads back as 08:32:14 Utc: the digits stay and only the Kind is settled. Since the property and the constructor parameter both say Utc in their names, taking an unlabelled value at its word is the reading that fits.

This is why I do not simply call ToUniversalTime on everything. That method treats an Unspecified value as local, so on the same machine the second example would become 06:32:14, and a caller who correctly passes UTC digits without a label would suddenly get a wrong time. The three kinds need three answers, so ToUtc switches on Kind: Utc comes back untouched, Local is converted, and anything else is only marked.

I considered converting at the places where the timestamp is written instead. That would cover the outgoing forms, but the property itself would still hand out a local value to code that reads it directly, and each written form would need its own conversion. Converting only in the constructor has the opposite hole, since the setter is public. The setter is the one point that both the constructor and the byte-keyed Read go through, so one conversion there covers them all.

Rejecting non-UTC input with an exception is another option, and I decide against it. Callers may assign local or unlabelled times today without failing, and turning a quiet inaccuracy into a crash while status data is being processed is a harsher change than the problem calls for. The correct moment can be derived from a Local value, so deriving it is more useful than refusing it.

Moving from an automatic property to one with a body needs a backing field, and its starting value deserves care. A plain DateTime field starts as DateTime.MinValue with Kind Unspecified, which would make a fresh instance the one exception to the rule. I initialise the field through ToUtc as well, so an instance whose timestamp was never set returns the same ticks with Kind Utc. A check against default(DateTime) still succeeds, because equality between DateTime values ignores Kind.

The attributes stay on the property with the same JSON key, byte key and format, so nothing about names or layout in the serialized forms changes. The backing field carries no attribute. The linker that reads those attributes probably assigns through the property setter, in which case the string-keyed form is normalised on the way in too. That is worth confirming with a test, because code that wrote to fields directly would go around the setter.

On the byte side, Read takes its value from GetDateTime, and I do not know which Kind that method returns. With the present lines this leaks into the property: a Local result stays Local and an Unspecified one stays Unspecified. After the change it no longer matters, since a local result is converted back to the moment it stands for and an unlabelled one is taken as UTC, matching what Write sends out. Neither byte method needs different calls, only comments stating the rule.

The conversion can be applied repeatedly without harm, because a value that is already Utc is returned as it is. This is relevant here: the results data class that holds a list of these entries makes copies of them with the copy constructor and sets itself as the Parent. A timestamp that has been normalised once cannot drift when it is assigned again to such a copy.

Some edges remain. Near the ends of the DateTime range ToUniversalTime stops at the minimum or maximum value and does not throw, so extreme local values are safe to assign. A hand-built Local time in the repeated hour at the end of daylight saving is ambiguous, and the framework reads it as standard time; no code here can know better. Data saved earlier with a mislabelled local time also cannot be repaired, since nothing in it tells it apart from a right one.

Callers can notice one difference. Code that assigns a Local value and reads the property back now gets the UTC equivalent, so the clock digits differ on any machine that is not at a zero offset, and an unlabelled or unset value now reports Kind Utc. That is the purpose of the change, and callers that already pass UTC see nothing new. Two entries for the same peer and moment, one given in local time and one in UTC, also end up with equal timestamps.

Tests should pin down each Kind through both the setter and the constructor. For Local, the expected value is best computed with ToUniversalTime so that the test holds in any time zone, with a check that Kind is Utc. For Unspecified, the ticks must be equal to the input and Kind must be Utc, and this should run on a machine with a nonzero offset to catch an accidental shift. A fresh instance should report Kind Utc with the minimum ticks, and a round trip through the byte dictionary should return a UTC value.

@@ -6,6 +6,9 @@
  * goes through AutoMemberEquals. The byte-keyed dictionary form is written and read by hand with
  * the same byte keys, so a new property needs an attribute plus entries in both byte methods. The
  * binary form writes the base part, then a BSON body, and Read consumes them in that order.
+ * The last-change time is held in UTC: the property setter converts local times and takes times
+ * without a kind as UTC already, so code that sets it must go through the property and not
+ * through the backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +100,29 @@
 		[DataMember]
 		public AvailableBgpPeerPushStatus Status { get; set; }
 
+		/// <summary>
+		/// Backing field of TimestampUtcLastChanged. It starts as the minimum time marked as UTC, so
+		/// an instance whose timestamp was never set follows the same rule as all others.
+		/// </summary>
+		private DateTime _timestampUtcLastChanged = ToUtc(default(DateTime));
+
+		/// <summary>
+		/// Time of the last status change, always with DateTimeKind.Utc. A local time is converted
+		/// when it is set; a time of unspecified kind is taken as UTC and keeps its clock reading.
+		/// </summary>
 		[CPMember(JsonKey = JsonKeyTimestampUtcLastChanged, Key = ByteKeyTimestampUtcLastChanged, TimestampFormat = DateTimeUtility.Format.DateTimeIso8601C24W)]
 		[DataMember]
-		public DateTime TimestampUtcLastChanged { get; set; }
+		public DateTime TimestampUtcLastChanged
+		{
+			get
+			{
+				return _timestampUtcLastChanged;
+			}
+			set
+			{
+				_timestampUtcLastChanged = ToUtc(value);
+			}
+		}
 
 		public override byte CurrentVersion => CurrentVersionValue;
 		public override int DictionaryCapacity => 11;
@@ -114,6 +137,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a status entry for one peer.
+		/// </summary>
+		/// <param name="peerId">Id of the BGP peer.</param>
+		/// <param name="status">Push status of the peer.</param>
+		/// <param name="timestampUtcLastChanged">
+		/// Time of the last status change. A local time is converted to UTC; a time of unspecified
+		/// kind is taken as UTC.
+		/// </param>
+		/// <param name="prefixesV4">Value for PrefixesV4.</param>
+		/// <param name="prefixesV6">Value for PrefixesV6.</param>
 		public BgpPushPeerStatusData(
 			int peerId,
 			AvailableBgpPeerPushStatus status,
@@ -123,6 +157,7 @@
 		{
 			PeerId = peerId;
 			Status = status;
+			// Set through the property, which brings the time to UTC.
 			TimestampUtcLastChanged = timestampUtcLastChanged;
 			PrefixesV4 = prefixesV4;
 			PrefixesV6 = prefixesV6;
@@ -153,6 +188,26 @@
 			return MonitorQuerySingleton.GetMonitorAnchor(FeederBgpPeerJob.Instance, value, null);
 		}
 
+		/// <summary>
+		/// Returns the given time with DateTimeKind.Utc. ToUniversalTime alone would not do, because
+		/// it treats an unspecified kind as local and would shift times that are UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+
+				default:
+					// No kind given: the clock reading stays, only the kind is set.
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
+
 		public override object Clone()
 		{
 			return new BgpPushPeerStatusData(this);
@@ -226,7 +281,8 @@
 			JsonSerializationByteBuilder builder = new JsonSerializationByteBuilder(w);
 
 			// Writes the same five fields the attributes describe, under the same byte keys;
-			// Status goes out as an int and Read casts it back.
+			// Status goes out as an int and Read casts it back. The timestamp is always UTC here,
+			// since the property holds nothing else.
 			builder
 				.AddEntry(ByteKeyPeerId, PeerId)
 				.AddEntry(ByteKeyStatus, (int)Status)
@@ -241,6 +297,8 @@
 
 			PeerId = deserializer.GetInt(ByteKeyPeerId);
 			Status = (AvailableBgpPeerPushStatus)deserializer.GetInt(ByteKeyStatus);
+			// Whatever kind the deserializer returns, the property setter brings it to UTC; a time
+			// without a kind is taken as UTC, which is what Write sends out.
 			TimestampUtcLastChanged = deserializer.GetDateTime(ByteKeyTimestampUtcLastChanged);
 			PrefixesV4 = deserializer.GetInt(ByteKeyPrefixesV4);
 			PrefixesV6 = deserializer.GetInt(ByteKeyPrefixesV6);
